When a stored procedure behind one of the int-returning VIN methods hands back no int, the caller gets a bare NullReferenceException or InvalidCastException. Neither says which database or procedure was involved, and each method repeats the same read of the return value, so no single place can improve it. We want all of these methods to fail in the same way: an InvalidCastException naming the database, the procedure, what came back instead, and the names of the parameters sent, but not their values. Calls that return an int today must keep returning the same int.

Every int-returning method here ends the same way: it calls SqlData.RunSql, indexes the result with "@RETURN_VALUE" and casts straight to int. The cast is an unboxing, so it succeeds only when the boxed value really is an int. The header comment already admits that a null or non-int value throws. What it does not say is how little that exception tells anyone who has to act on it.

There are two failure shapes today. A null under "@RETURN_VALUE" makes the unboxing throw NullReferenceException, and a boxed long or DBNull makes it throw InvalidCastException. Both carry only the runtime's generic text. The database name and the procedure name stand in the very same expression, yet neither reaches the exception. A null is the more misleading case, because it looks like a bug in the calling code when it is really about what the database gave back.

The cause is structural: the read is written out separately in VINCheck, in both header-add methods, in both header ID lookups and in GetDefaultCarrier. Improving the failure in place would mean six copies of the same check and the same message, which would soon drift apart. So I move the run and the read into one private method, RunForReturnValue, which takes the database name, the procedure name and the parameter table. The public methods keep their names, signatures and parameter building, and differ only in what they hand over.

I consider wrapping each cast in a try/catch and rethrowing, but that would also catch a NullReferenceException raised inside RunSql and blame it on the return value. Testing the value with "is int" after RunSql has come back is narrower. An exception thrown by RunSql itself, for example on a connection failure, still passes through untouched, and so does the NullReferenceException that would follow if RunSql gave back a null result object. I do not want to dress those up as something they are not.

For the exception type I pick InvalidCastException for both shapes. It is what a wrongly typed value already produces, so a handler for that case keeps working. The null case does change type, from NullReferenceException to InvalidCastException, and that is the one thing a caller could notice beyond the text. Code that deliberately catches NullReferenceException around these calls is unlikely, but it is worth a quick search before this goes in.

The procedure name alone does not always identify the call. GetVINHeaderIDByVIN and GetDefaultCarrier both run fnVINHeaderIDGetByVINNoCompanyID, the first with @VIN and the second with @VINHeaderID. A message with only the database and procedure would be identical for both. I therefore list the parameter names as well, sorted ordinally because a Hashtable promises no key order and a message that shuffles is annoying to search for. The values stay out, since a VIN does not belong in every error text that may end up in a log.

That shared routine name also looks odd for something called GetDefaultCarrier, and it may well be a copy that was never corrected. I leave it as it is. Nothing in this code tells me which routine it ought to call, and guessing a procedure name would trade a suspicious call for a broken one. The new message at least makes a bad return from it recognisable by its @VINHeaderID parameter.

Take GetVINHeaderIDByVIN with "ABC123". If the procedure's return value is the int 42, the present cast gives 42, and the new path passes the "is int" test and gives 42 too; a 0 likewise comes back as 0, since I attach no meaning to any particular int. If the value is a boxed long 42, today's cast throws InvalidCastException with generic text. The new code throws the same type, with the message "Procedure fnVINHeaderIDGetByVINNoCompanyID on database IDM gave System.Int64 as @RETURN_VALUE instead of an int. Parameters: @VIN."

Now take GetDefaultCarrier with 7 and a null return value. Today that is a NullReferenceException. Under the new code it is an InvalidCastException that says null where the type name would stand and lists @VINHeaderID. I should still check that RunSql does not add to or clear the table it receives, because the names are read after the call; if it did, the list would reflect the altered table. Reading them only on failure keeps the normal path free of extra work.

A few small things follow from the move. VINCheck, the two lookups and GetDefaultCarrier each create a Hashtable and immediately replace it with another empty one; since I am rewriting those bodies, one allocation is enough and the parameters sent are the same. The two header-add methods keep their separate parameter sets, because the shorter one sends no @AddModel or @DealerCode and the procedure probably has its own defaults for them. The history method returns nothing, so it has no return value to read and stays out of this. The header comment needs to state the new failure.

Tests should pin down that an int, including zero and a negative one, comes back unchanged, and that null, DBNull and a long each raise InvalidCastException with the database, procedure and parameter names in the text and no parameter value. RunSql is a static call, so this probably needs test procedures in a scratch database. It is also worth asserting that VINCheck names its own database in the message and not IDM, since that is the one call that goes elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Creates and looks up vehicle header records by VIN, adds history entries, and checks a VIN
  * against the RALDERIA database. Every int-returning method takes the procedure's @RETURN_VALUE
- * and unboxes it, so a null or non-int value there throws. VINHistoryAdd takes a header ID, such
+ * and returns it as an int; a null or non-int value there throws an InvalidCastException that
+ * names the database, the procedure and its parameters. VINHistoryAdd takes a header ID, such
  * as one these lookups return, together with a possessor ID and a unit position.
  */
 using System;
@@ -17,11 +18,10 @@
         public static int VINCheck(string strVINNumber)
         {
             Hashtable parmList = new Hashtable();
-            parmList = new Hashtable();
             parmList.Add("@VIN", strVINNumber);
 
             // This check runs against the RALDERIA database, not IDM.
-            return (int)SqlData.RunSql("RALDERIA", "spVINCheck", parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return RunForReturnValue("RALDERIA", "spVINCheck", parmList);
         }
 
         public static int VINHeaderAddByVIN(string strVIN, int intCompanyID, Boolean blnAddModel, string strDealerCode)
@@ -33,8 +33,7 @@
             parmList.Add("@AddModel", blnAddModel);
             parmList.Add("@DealerCode", strDealerCode);
 
-            return
-                (int)SqlData.RunSql("IDM", "spVinHeaderAdd", parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return RunForReturnValue("IDM", "spVinHeaderAdd", parmList);
         }
 
         public static int VINHeaderAddByVIN(string strVIN, int intCompanyID)
@@ -44,9 +43,7 @@
             parmList.Add("@CompanyID", intCompanyID);
             parmList.Add("@VIN", strVIN);
 
-            return
-                (int)SqlData.RunSql("IDM", "spVinHeaderAdd", parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
-
+            return RunForReturnValue("IDM", "spVinHeaderAdd", parmList);
         }
 
         /// <summary>
@@ -71,29 +68,61 @@
         public static int GetVINHeaderIDByVINCompanyID(string strVIN, int intCompanyID)
         {
             Hashtable parmList = new Hashtable();
-            parmList = new Hashtable();
             parmList.Add("@VIN", strVIN);
             parmList.Add("@CompanyID", intCompanyID);
 
-            return (int)SqlData.RunSql("IDM", "fnVINHeaderIDGetByVIN", parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return RunForReturnValue("IDM", "fnVINHeaderIDGetByVIN", parmList);
         }
 
         public static int GetVINHeaderIDByVIN(string strVIN)
         {
             Hashtable parmList = new Hashtable();
-            parmList = new Hashtable();
             parmList.Add("@VIN", strVIN);
 
-            return (int)SqlData.RunSql("IDM", "fnVINHeaderIDGetByVINNoCompanyID", parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return RunForReturnValue("IDM", "fnVINHeaderIDGetByVINNoCompanyID", parmList);
         }
 
         public static int GetDefaultCarrier(int intVINHeader)
         {
             Hashtable parmList = new Hashtable();
-            parmList = new Hashtable();
             parmList.Add("@VINHeaderID", intVINHeader);
 
-            return (int)SqlData.RunSql("IDM", "fnVINHeaderIDGetByVINNoCompanyID", parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
+            return RunForReturnValue("IDM", "fnVINHeaderIDGetByVINNoCompanyID", parmList);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its @RETURN_VALUE. Throws an InvalidCastException
+        /// that describes the call when the value is null or not an int.
+        /// </summary>
+        private static int RunForReturnValue(string strDatabase, string strProcedure, Hashtable parmList)
+        {
+            object objReturnValue =
+                SqlData.RunSql(strDatabase, strProcedure, parmList, System.Data.CommandType.StoredProcedure)["@RETURN_VALUE"];
+
+            if (!(objReturnValue is int))
+            {
+                throw new InvalidCastException(
+                    DescribeBadReturnValue(strDatabase, strProcedure, parmList, objReturnValue));
+            }
+
+            return (int)objReturnValue;
+        }
+
+        /// <summary>
+        /// Lists parameter names only, so that no VIN ends up in an error text. The names matter
+        /// because more than one method runs the same procedure.
+        /// </summary>
+        private static string DescribeBadReturnValue(string strDatabase, string strProcedure, Hashtable parmList, object objReturnValue)
+        {
+            string[] strNames = new string[parmList.Count];
+            parmList.Keys.CopyTo(strNames, 0);
+            Array.Sort(strNames, StringComparer.Ordinal);
+
+            string strFound = objReturnValue == null ? "null" : objReturnValue.GetType().FullName;
+
+            return String.Format(
+                "Procedure {0} on database {1} gave {2} as @RETURN_VALUE instead of an int. Parameters: {3}.",
+                strProcedure, strDatabase, strFound, String.Join(", ", strNames));
         }
 
         #endregion
